PlayBGM1 can only cut straight to the level music, while PlayStartBGM can also fade. Let callers of PlayBGM1 ask for the same fade, with the plain call unchanged. If start and level music fades are requested in succession, the latest request should win.

PlayBGM1 takes no arguments: with sound on it assigns BGM to the music source, records it in curBGM and plays it at once, so whatever was sounding is chopped off. PlayStartBGM already has an isFade parameter that defaults to false. The level track is the odd one out, and a transition into it can only be abrupt.

I give PlayBGM1 the same optional isFade parameter, so both methods read alike and the existing PlayBGM1() call in GameControl still compiles and still takes the immediate path. The fade asks FadeOffAndIn for 4 seconds out, 4 seconds in and a low point of 0, and a coroutine makes the swap after 4 seconds. That coroutine sets curBGM and goes through PlayBGM, which loops curBGM and respects isMusic, so sound switched off during the wait is not overridden by the swap. Assigning the clip before the fade would be simpler, but the new track would then be heard fading out first, which defeats the purpose.

A delayed swap brings an ordering hazard. If a level fade is waiting and PlayStartBGM is called one second later, the level track would take over three seconds after that, so PlayStartBGM now cancels the pending level swap, whether it fades or not. PlayBGM1 also drops its own pending swap, otherwise a plain call during the wait would restart the track. In the fading case it cancels the waiting start music too. I leave the plain call's treatment of a waiting start-music swap as it is, because changing that would alter what callers get today.

With StartBGM playing, PlayBGM1() sets the clip to BGM immediately, before and after this work. PlayBGM1(true) does not compile now; afterwards the clip stays StartBGM for 4 seconds and then becomes BGM, with curBGM following. Tests should pin down both of those, fades requested in either order, and that a fade request with sound off starts nothing.

@@ -396,6 +396,9 @@
     {
         if (isMusic)
         {
+            // A level music swap still waiting in PlayBGM1Delay must not replace StartBGM later.
+            StopCoroutine("PlayBGM1Delay");
+
             if (isFade)
             {
               
@@ -429,12 +432,33 @@
 	}
 
     /// <summary>
-    /// Sets BGM as both the playing clip and curBGM, so later PlayBGM calls return to it.
-    /// </summary>
-    public void PlayBGM1()
-    {
-        if (isMusic)
-        {
+    /// Goes through PlayBGM, so nothing plays if isMusic was cleared during the wait.
+    /// </summary>
+    IEnumerator PlayBGM1Delay()
+    {
+        yield return new WaitForSeconds(4f);
+        curBGM = BGM;
+        PlayBGM();
+    }
+
+    /// <summary>
+    /// Sets BGM as both the playing clip and curBGM, so later PlayBGM calls return to it. With
+    /// isFade the current music fades out first and the swap happens after 4 s.
+    /// </summary>
+    public void PlayBGM1(bool isFade = false)
+    {
+        if (isMusic)
+        {
+            StopCoroutine("PlayBGM1Delay");
+            if (isFade)
+            {
+                // The latest fade request wins over a StartBGM swap that is still waiting.
+                StopCoroutine("PlayStartBGMDelay");
+                FadeOffAndIn(4f, 4, 0);
+                StartCoroutine("PlayBGM1Delay");
+                return;
+            }
+
             audio.clip = BGM;
             curBGM = BGM;
             audio.loop = true;
